The screen fade does not actually fade anything. It only waits a fixed real-time interval and then sends the completion message. Whether the call asks for a fade-in or a fade-out, nothing is drawn, and the direction flag is ignored. Scene transitions therefore cut abruptly while callers wait on a fade nobody sees.

The fade should cover the screen with a solid colour over the same real-time interval. A fade-out should go from clear to fully covered, and a fade-in from covered to clear. After a fade-out the screen should stay covered until the next fade-in. Completion timing and messages must stay exactly as they are.

Right now `Fade` creates the `Fader` object on first use. It records the start time from `Time.realtimeSinceStartup`, the target and the message, and sets `sIsFading`. `UpdateFade`, driven from `Fader.Update`, waits until `FADE_SECONDS` (0.3) of real time have passed. It then clears the state and calls `SendMessage` on the target. The `iIsIn` parameter is accepted and then dropped. Nothing in the class ever draws, so the "fade" is only a timer.

The scene manager already uses this as a real transition. It fades out with "OnSceneFadeOut", waits on `IsFading()`, and fades in with "OnSceneFadeIn". It also calls the plain `Fade(true)` and `Fade(false)` overloads. So the gap is not in the API or the timing. The missing piece is the visual this class is named for, and that is what I want to add without touching how callers drive it.

To draw, I need two more facts than the class keeps today. I need the direction of the current fade, and whether the screen should stay covered once a fade has ended. I'll store `iIsIn` in a new static `sIsIn` when `Fade` starts. I'll add `sIsCovered`, which `UpdateFade` sets to `!sIsIn` at the moment it finishes. After a fade-out ends, the screen stays covered. After a fade-in ends, it is clear. Without that second flag, the end of a fade-out would snap back to a visible screen, likely for a frame or more before the next scene calls `Fade(true)`. That flash is exactly what a fade-out is meant to hide.

The coverage amount is then a pure function of that state. If nothing is fading, it is 1 when covered and 0 otherwise. While fading, I take the elapsed real time divided by `FADE_SECONDS`, clamped to 0..1. That is the rate for a fade-out, and one minus it for a fade-in. Here is an example: a `Fade(false, target, "OnSceneFadeOut")` call reaches 0.15 seconds of real time. Today that frame shows the scene untouched, and the message arrives once 0.3 seconds have passed. With the change, the same frame has alpha 0.5, and the message still arrives at the same point. From then on the coverage is 1 until a fade-in starts. A following `Fade(true)` at 0.075 seconds in gives 1 − 0.25 = 0.75, and after 0.3 seconds it is 0.

For the drawing itself I'll use `OnGUI` on the existing `Fader`. `Fader` is already a persistent singleton built by this class, so the overlay survives scene loads the same way the timer does. It also needs no camera, canvas or asset. Another option the class might suggest is a UI canvas or a camera-attached quad, but that would bring in components and scene setup the class has never needed. `GUI.DrawTexture` with a 1x1 white texture, tinted through `GUI.color`, is enough for a full-screen solid fill. Because the coverage is computed from `Time.realtimeSinceStartup`, the fade still runs when `Time.timeScale` is 0, which the header comment promises.

The texture is created lazily on the first draw that has something to show. I give it `HideFlags.DontSave` so asset unloading on scene changes does not destroy it. The `sTexture == null` check also recreates it if it does get lost. I restore `GUI.color` after drawing so other GUI code is not tinted. I set `GUI.depth` to a strongly negative value so the overlay draws above other immediate-mode GUI. I only draw on the `Repaint` event, since layout and input events have nothing to paint. When the coverage is 0, nothing is drawn at all, so a finished fade-in costs nothing.

The colour is a `static readonly` `FADE_COLOR` set to black, next to `FADE_SECONDS`. Only its RGB channels are used, because the alpha comes from the progress. I keep it private and fixed rather than adding a public setter. The task is to make the existing calls visible, not to widen the interface.

Ordering within a frame works in my favour. `Update` runs before `OnGUI`. On the frame where a fade-out finishes, `UpdateFade` has already set `sIsCovered` by the time `DrawFade` runs, so coverage goes from its last in-progress value straight to 1. There is no gap. If the completion message starts a new fade, as the existing comment anticipates, the new fade's state is what gets drawn. That is also correct.

Some edge cases stay as they are by design. If `Fade(true)` is called while the screen is clear, the overlay jumps to fully covered and then clears. That is what a fade-in from a covered screen means, and the timing callers rely on does not change. If a fade is restarted in the opposite direction mid-way, it restarts from that direction's starting point. I considered continuing from the current coverage by shifting the start time. But that would shorten the wait before the completion message, and callers get a fixed 0.3 seconds today, so I leave it alone. `IsFading`, the message sending, and the order of clearing state before `SendMessage` all remain the same.

Beyond the new state, the drawing method and the `OnGUI` hook, some comments need mending. The class header should say how the screen is covered and that it stays covered after a fade-out. The `Fader` summary should now say it both advances and draws the fade. `Fade` only gains the line storing the direction, and `UpdateFade` only gains the line setting `sIsCovered`.

A test should check the computed coverage against real time. A fade-out should read near 0 at start, 0.5 at half the duration and 1 at the end, then stay 1 while idle. A following fade-in should go back to 0 and stay 0. The completion message should still arrive once, after the duration, for both directions. `IsFading` should still turn false at the same moment as before.

@@ -6,6 +6,7 @@
 /// <note>
 /// Time.timeScale が 0 でも進むように実時間で計る.
 /// 終わったら指定オブジェクトに SendMessage で知らせる.
+/// 画面は OnGUI で最前面に単色を重ねて覆う. フェードアウトし終えたら次のフェードインまで覆ったままにする.
 /// </note>
 /// </summary>
 public static class EL_ScreenFade {
@@ -13,12 +14,16 @@
 	// TYPE
 	//============================================================
 	/// <summary>
-	/// フェードを毎フレーム進めるオブジェクト.
+	/// フェードを毎フレーム進めて描画するオブジェクト.
 	/// シングルトン扱いでマップを切り替えても残る.
 	/// </summary>
 	private class Fader : EL_SingletonBase {
 		private void Update() {
 			UpdateFade();
+		}
+
+		private void OnGUI() {
+			DrawFade();
 		}
 	}
 
@@ -29,6 +34,11 @@
 	/// フェードにかかる秒数(実時間).
 	/// </summary>
 	private const float		FADE_SECONDS	= 0.3f;
+
+	/// <summary>
+	/// 画面を覆う色. アルファはフェードの進み具合で決める.
+	/// </summary>
+	private static readonly Color	FADE_COLOR	= Color.black;
 
 	/// <summary>
 	/// フェードを進めるオブジェクト. 最初のフェードで作る.
@@ -54,6 +64,21 @@
 	/// 終了を知らせるメッセージ名.
 	/// </summary>
 	private static string		sMessage;
+
+	/// <summary>
+	/// フェードインか. false ならフェードアウト.
+	/// </summary>
+	private static bool			sIsIn			= false;
+
+	/// <summary>
+	/// フェードアウトし終えて画面が覆われたままか.
+	/// </summary>
+	private static bool			sIsCovered		= false;
+
+	/// <summary>
+	/// 画面を覆う 1x1 の白テクスチャ. 最初の描画で作る.
+	/// </summary>
+	private static Texture2D	sTexture;
 
 	//============================================================
 	// ACCESSOR
@@ -89,6 +114,7 @@
 		}
 
 		sIsFading	= true;
+		sIsIn		= iIsIn;
 		sStartTime	= Time.realtimeSinceStartup;
 		sTarget		= iTarget;
 		sMessage	= iMessage;
@@ -108,6 +134,7 @@
 		GameObject	aTarget		= sTarget;
 		string		aMessage	= sMessage;
 		sIsFading	= false;
+		sIsCovered	= !sIsIn;
 		sTarget		= null;
 		sMessage	= null;
 
@@ -115,4 +142,38 @@
 			aTarget.SendMessage(aMessage);
 		}
 	}
+
+	/// <summary>
+	/// 今の覆い具合を求める.
+	/// </summary>
+	/// <returns>0 -> 見える 1 -> 覆われている</returns>
+	private static float GetAlpha() {
+		if(!sIsFading) { return sIsCovered ? 1.0f : 0.0f; }
+
+		float	aRate	= Mathf.Clamp01((Time.realtimeSinceStartup - sStartTime) / FADE_SECONDS);
+		return sIsIn ? 1.0f - aRate : aRate;
+	}
+
+	/// <summary>
+	/// 画面を覆う色を最前面に描く.
+	/// </summary>
+	private static void DrawFade() {
+		GUI.depth	= -1000;
+		if(Event.current.type != EventType.Repaint) { return; }
+
+		float	aAlpha	= GetAlpha();
+		if(aAlpha <= 0.0f) { return; }
+
+		if(sTexture == null) {
+			sTexture			= new Texture2D(1, 1);
+			sTexture.hideFlags	= HideFlags.DontSave;
+			sTexture.SetPixel(0, 0, Color.white);
+			sTexture.Apply();
+		}
+
+		Color	aColor	= GUI.color;
+		GUI.color	= new Color(FADE_COLOR.r, FADE_COLOR.g, FADE_COLOR.b, aAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), sTexture);
+		GUI.color	= aColor;
+	}
 }
